The base type limits rule misses data constraints that have only one limit and lie completely outside the base type's range. A constraint with a lower limit of 300 and no upper limit on a base type covering 0 to 255 produces no finding, although no value can satisfy both. The same happens for an upper limit of -5 with no lower limit. Such constraints should be reported with the rule's existing error message, with the missing side shown as infinity. Each instance must still get at most one message, and constraints that are only partly open must stay unreported.

The rule takes the strongest internal minimum and maximum of the data constraint and compares them with the base type range. CheckLowerLimit reports a lower limit only when it is less than baseTypeMinValue, and CheckUpperLimit reports an upper limit only when it is greater than baseTypeMaxValue. Each limit is therefore compared with one end of the range, and a null limit is skipped.

That is enough when both limits exist and are in order. If the lower limit is above baseTypeMaxValue, the upper limit is at least as large, so CheckUpperLimit reports the constraint. The mirrored argument holds for an upper limit below baseTypeMinValue. The argument breaks down when one limit is null, because the comparison that would have caught the problem never takes place.

Take a base type range of 0 to 255 and a constraint with lower limit 300 and no upper limit. Under the present lines, 300 < 0 is false, so CheckLowerLimit returns false. CheckUpperLimit then stops at its null test, and the result stays empty. Yet every value the constraint allows is 300 or more, and the base type cannot hold any of them. This is a worse mismatch than an upper limit of 256, which the rule does report.

The other direction fails in the same way. With no lower limit and an upper limit of -5, the lower check stops at its null test, and -5 > 255 is false. Nothing is reported, although the constraint and the range 0 to 255 have no value in common.

I want a third check, CheckOpenEndedLimits, that runs only when the first two find nothing. It looks for exactly two situations: the upper limit is null and the lower limit is greater than baseTypeMaxValue, or the lower limit is null and the upper limit is less than baseTypeMinValue. For the first example, 300 > 255 is true, so one message is added that shows 300 and Infinity as the constraint limits and 0 and 255 as the range. For the second, -5 < 0 is true, and the message shows -Infinity and -5.

The shorter alternative is to widen the two existing conditions so that each limit is compared with both ends. I decide against it because it also changes the outcome for contradictory constraints. A lower limit of 300 with an upper limit of 10 passes both checks today, and the wider lower condition would start to report it. A minimum above its own maximum is a defect of the constraint itself, not of its fit to the base type, so this rule should not begin to flag it as a side effect. Requiring the opposite limit to be null keeps the new findings to the open-ended case.

The checks have to stay chained so that an instance gets at most one message. CheckUpperLimit returns nothing at present, so it needs to return a bool in the same way as CheckLowerLimit, with its own condition and message unchanged. It is private, so the new return type cannot affect other classes. The new check can then sit behind both results, and the short-circuiting && still skips CheckUpperLimit once the lower check has reported something.

A constraint that is open on one side but overlaps the range must remain silent. A lower limit of 10 without an upper limit is accepted today for 0 to 255, and 10 > 255 is false, so it stays accepted. The comparisons are strict: a lower limit of exactly 255 still leaves one storable value and is not reported. The limits reach the new check after the rounding for integer base types, so a lone lower limit of 255.4 counts as 255 on such a type and passes. A base type that lacks a bound is probably represented by an infinity on that side, and no limit is greater than positive infinity or less than negative infinity, so that side cannot trigger the new check either.

The message needs no new text. It already takes both constraint limits and both range ends, and the existing upper check prints a missing lower limit as negative infinity. I follow that convention and keep the invariant number format, so the new findings read like the existing ones. The comments on the null limits and on the order of the checks also have to describe the third check. What users will notice is that models with such constraints get an error where they had none.

Tests should pin down both one-sided cases, 300 with no upper limit and -5 with no lower limit, each giving exactly one message on a 0 to 255 type. They should also assert that a lone lower limit of 10 or 255 gives none, and that the contradictory pair of 300 and 10 still gives none. A constraint from -10 to 300 should continue to produce a single message, which protects the chaining.

@@ -4,8 +4,9 @@
  * CheckLimits. That method reads the resolved conditional properties to get the base type, the
  * data constraint and the compu method. The second CheckLimits converts the constraint limits
  * through the compu method, rounds them when the base type is an integer type, then runs
- * CheckLowerLimit and, only if that passes, CheckUpperLimit, so each instance gets at most one
- * error message.
+ * CheckLowerLimit, CheckUpperLimit and CheckOpenEndedLimits in that order, each only if the ones
+ * before it found nothing, so each instance gets at most one error message. CheckOpenEndedLimits
+ * covers constraints with a single limit that lie completely outside the base type range.
  */
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
@@ -120,7 +121,8 @@
         private void CheckLimits(ValidationRuleResult ruleResult, IMcDataInstance mcDataInstance, IDataConstr dataConstraint, ICompuMethod compuMethod, double baseTypeMinValue, double baseTypeMaxValue, bool roundingNeeded)
         {
             // A limit is null when the constraint has no bound on that side after conversion, and
-            // a null limit is never reported.
+            // a null limit is never reported. The limit on the other side is then compared with
+            // both ends of the base type range.
             var lowerLimit = dataConstraint.ResultingStrongestInternalMin(compuMethod);
             var upperLimit = dataConstraint.ResultingStrongestInternalMax(compuMethod);
 
@@ -140,11 +142,13 @@
                 }
             }
 
-            // A failing lower check suppresses the upper check, so a constraint outside the range
-            // on both sides yields a single message, which still shows both limits.
-            if (!this.CheckLowerLimit(ruleResult, mcDataInstance, lowerLimit, upperLimit, baseTypeMinValue, baseTypeMaxValue))
-            {
-                this.CheckUpperLimit(ruleResult, mcDataInstance, lowerLimit, upperLimit, baseTypeMinValue, baseTypeMaxValue);
+            // A failing check suppresses the checks after it, so a constraint outside the range
+            // on both sides yields a single message, which still shows both limits. The open-ended
+            // check comes last because it only matters when neither limit exceeds its own side.
+            if (!this.CheckLowerLimit(ruleResult, mcDataInstance, lowerLimit, upperLimit, baseTypeMinValue, baseTypeMaxValue)
+                && !this.CheckUpperLimit(ruleResult, mcDataInstance, lowerLimit, upperLimit, baseTypeMinValue, baseTypeMaxValue))
+            {
+                this.CheckOpenEndedLimits(ruleResult, mcDataInstance, lowerLimit, upperLimit, baseTypeMinValue, baseTypeMaxValue);
             }
         }
 
@@ -153,7 +157,8 @@
             var outsideBaseTypeRange = false;
 
             // The explicit null test is needed because a missing lower limit means "unbounded" and
-            // must not be reported.
+            // must not be reported here. In that case CheckOpenEndedLimits compares the upper limit
+            // with the lower end of the range.
             if (lowerLimit != null && lowerLimit < baseTypeMinValue)
             {
                 // A missing upper limit is shown in the message as positive infinity. Only the
@@ -173,10 +178,12 @@
             return outsideBaseTypeRange;
         }
 
-        private void CheckUpperLimit(ValidationRuleResult ruleResult, IMcDataInstance mcDataInstance, double? lowerLimit, double? upperLimit, double baseTypeMinValue, double baseTypeMaxValue)
-        {
-            // Mirrors the lower check and is reached only when the lower limit lies inside the
-            // range. A missing lower limit is printed as negative infinity.
+        private bool CheckUpperLimit(ValidationRuleResult ruleResult, IMcDataInstance mcDataInstance, double? lowerLimit, double? upperLimit, double baseTypeMinValue, double baseTypeMaxValue)
+        {
+            var outsideBaseTypeRange = false;
+
+            // Mirrors the lower check and is reached only when that check found nothing. A missing
+            // lower limit is printed as negative infinity.
             if (upperLimit != null && upperLimit > baseTypeMaxValue)
             {
                 if (lowerLimit == null)
@@ -185,6 +192,28 @@
                 }
 
                 ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.BaseTypeDataConstraintLimitsErrorMessage(mcDataInstance, ((double)lowerLimit).ToString(NumberFormatInfo.InvariantInfo), ((double)upperLimit).ToString(NumberFormatInfo.InvariantInfo), baseTypeMinValue.ToString(NumberFormatInfo.InvariantInfo), baseTypeMaxValue.ToString(NumberFormatInfo.InvariantInfo)), new ResultInfo(mcDataInstance, this));
+
+                outsideBaseTypeRange = true;
+            }
+
+            return outsideBaseTypeRange;
+        }
+
+        private void CheckOpenEndedLimits(ValidationRuleResult ruleResult, IMcDataInstance mcDataInstance, double? lowerLimit, double? upperLimit, double baseTypeMinValue, double baseTypeMaxValue)
+        {
+            // A constraint with a single limit has no value in common with the base type when that
+            // limit lies beyond the opposite end of the range. For example, a lower limit of 300
+            // without an upper limit allows no value of a base type with the range 0 to 255.
+            var aboveBaseTypeRange = upperLimit == null && lowerLimit > baseTypeMaxValue;
+            var belowBaseTypeRange = lowerLimit == null && upperLimit < baseTypeMinValue;
+
+            if (aboveBaseTypeRange || belowBaseTypeRange)
+            {
+                // The missing limit is printed as an infinity, as in the other two checks.
+                var shownLowerLimit = lowerLimit ?? double.NegativeInfinity;
+                var shownUpperLimit = upperLimit ?? double.PositiveInfinity;
+
+                ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.BaseTypeDataConstraintLimitsErrorMessage(mcDataInstance, shownLowerLimit.ToString(NumberFormatInfo.InvariantInfo), shownUpperLimit.ToString(NumberFormatInfo.InvariantInfo), baseTypeMinValue.ToString(NumberFormatInfo.InvariantInfo), baseTypeMaxValue.ToString(NumberFormatInfo.InvariantInfo)), new ResultInfo(mcDataInstance, this));
             }
         }
     }
